The position tween can only start from wherever the target happens to be when it begins. That makes it hard to build entrance animations, such as sliding a panel in from off-screen, because something else has to place the target first. Otherwise the motion depends on leftover state from an earlier tween. I want the tween asset itself to be able to define where the movement starts, in both absolute and relative modes. Assets that don't use this must keep behaving exactly as they do now, including the final position they reach.

Today `InitContext` reads `context.tween.target.localPosition` and uses it as `startPos` on the `TweenPositionContext`. The delta is then either `endPosition` itself when `relative` is set, or `endPosition` minus that position when it is not. `Interpolate` feeds `startPos` and `delta` into `Equations.ChangeVector` until `currentTime` reaches `duration`. The only source of a start point is the target's live position, so the tween has no way to say "move from here to there". The result of a tween depends on whatever moved the target last.

The need is an optional, asset-defined start. I plan to add two serialized fields to `TweenPosition`: a flag, `overrideStart`, and a `startPosition` vector. With the flag off, nothing about the computation changes. With it on, the start comes from `startPosition` instead of the live position.

The open question is what `startPosition` means in relative mode. The current comment says that in relative mode `endPosition` is an offset from the start position. Without an override, that start is the target's position when the tween begins. I want both vectors to be offsets from that same base, the target's position at begin. A "slide in from 200 units left, end where you were" animation is then simply `startPosition` (-200,0,0) and `endPosition` (0,0,0). Making `endPosition` an offset from the resolved start would chain two offsets and be harder to reason about. The summary on `relative` has to be reworded to describe this shared base. Without an override, the base and the start coincide, so the old wording stays true for existing assets.

For the non-override case I want results that are bit-for-bit what they are now. Computing an absolute end point and subtracting the start would give (current + endPosition) - current in relative mode, which can differ from `endPosition` by float rounding. So relative mode keeps `delta = endPosition` when there is no override and uses `endPosition - startPosition` when there is one. Absolute mode keeps `endPosition - from`, where `from` is the live position without an override and `startPosition` with one. A small private helper resolves `from`, so the rule sits in one place and `InitContext` reads cleanly.

When the override is active, I also want the target placed at the start immediately in `InitContext`. Otherwise it stays at its old position until the first `Interpolate` call, which would show as a one-frame pop. A zero `duration` makes this worse: `Interpolate` returns false at once because `currentTime < duration` fails, so the start would never be applied at all. Without the override, nothing is moved in `InitContext`, as now.

An example with the target at (2,0,0) and `endPosition` (10,5,0). Without an override, absolute mode gives start (2,0,0) and delta (8,5,0), and relative mode gives start (2,0,0) and delta (10,5,0). These are the same values as today. With the override and `startPosition` (4,0,0), absolute mode starts at (4,0,0) with delta (6,5,0) and heads for (10,5,0). Relative mode starts at (6,0,0) with delta (6,5,0) and heads for (12,5,0), which is the base plus `endPosition`, as the new comment describes. I will extend the doc example on `InitContext` with these values.

`RestoreDefaults` needs no change. `defaultPos` is captured in `CreateContext` from the target's position at creation, before any tween starts, so restoring still returns the target to where it was. That holds even though the override now moves the target in `InitContext`. `CreateContext` still seeds `startPos` with zero, which is fine because `InitContext` overwrites it. The comment in `Interpolate` about not setting the final position on completion stays accurate, and I leave that behaviour alone because existing assets may rely on it.

The file header and the field comment on `startPos` in the context should say that the start is either the live position or the configured one, so a reader of the context type knows what it holds. Since `relative` keeps its name and serialized meaning for assets without the override, existing assets deserialize with `overrideStart` false and keep their behaviour. No saved data changes shape beyond the two new fields, which default to off and zero.

A test should pin down three things. First, with `overrideStart` false, `startPos` and `delta` are identical to the current formulas in both modes. Second, with it true, both modes produce the start and delta values from the example above. Third, the target's `localPosition` equals the resolved start right after `InitContext`, even when `duration` is zero. `RestoreDefaults` after an overridden tween should still return the target to its creation position.

@@ -1,6 +1,8 @@
 /*
  * Position tween on a target's localPosition. The context keeps the position at creation for
  * RestoreDefaults, along with the start position and delta captured when the tween begins.
+ * The start position is either the target's position at that moment or, when overrideStart is
+ * set on the animation, the configured startPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
     public class TweenPositionContext : TweenContext
     {
         public Vector3 defaultPos;
+        /// <summary>
+        /// Resolved start of the movement: the target's position when the tween begins, or the
+        /// animation's startPosition when overrideStart is set.
+        /// </summary>
         public Vector3 startPos;
         public Vector3 delta;
     }
@@ -20,8 +26,20 @@
         public Vector3 endPosition;
 
         /// <summary>
-        /// When set, endPosition is an offset from the start position; otherwise it is an absolute
-        /// local position.
+        /// When set, the tween begins from startPosition instead of wherever the target happens to
+        /// be when the tween starts. The target is moved there as soon as the tween begins.
+        /// </summary>
+        public bool overrideStart;
+
+        /// <summary>
+        /// Position the tween begins from when overrideStart is set. Follows the same rule as
+        /// endPosition: an offset when relative, otherwise an absolute local position.
+        /// </summary>
+        public Vector3 startPosition;
+
+        /// <summary>
+        /// When set, endPosition (and startPosition, if used) are offsets from the target's position
+        /// when the tween begins; otherwise they are absolute local positions.
         /// </summary>
         public bool relative;
         Vector3 _v = Vector3.zero;
@@ -42,15 +60,35 @@
 
         /// <summary>
         /// Delta example: from start (2,0,0) with endPosition (10,5,0), absolute mode gives (8,5,0)
-        /// while relative mode gives (10,5,0).
+        /// while relative mode gives (10,5,0). With overrideStart and startPosition (4,0,0), absolute
+        /// mode starts at (4,0,0) with delta (6,5,0), while relative mode starts at (6,0,0) with
+        /// delta (6,5,0).
         /// </summary>
         public override void InitContext()
         {
             if (context == null)
                 throw new System.Exception("Context not set for position tween animation!");
 
-            (context as TweenPositionContext).startPos = context.tween.target.localPosition;
-            (context as TweenPositionContext).delta = relative ? endPosition : endPosition - context.tween.target.localPosition;
+            TweenPositionContext positionContext = context as TweenPositionContext;
+            Vector3 current = context.tween.target.localPosition;
+            Vector3 from = ResolveStart(current);
+
+            positionContext.startPos = from;
+            if (relative)
+                positionContext.delta = overrideStart ? endPosition - startPosition : endPosition;
+            else
+                positionContext.delta = endPosition - from;
+
+            if (overrideStart)
+                context.tween.target.localPosition = from;
+        }
+
+        Vector3 ResolveStart(Vector3 current)
+        {
+            if (!overrideStart)
+                return current;
+
+            return relative ? current + startPosition : startPosition;
         }
 
         public override bool Interpolate()
